Copying pins between an equipment's inputs and outputs does nothing when no row is selected in the source grid. A user who clicks into a single row, which focuses it without selecting it, gets no copy and no feedback. When nothing is selected, the focused row should be copied. Any real selection should still be copied exactly as it is today.

CopyOutputsToInputs and CopyInputsToOutputs walk every row index from 0 to gridView.RowCount - 1 and copy a row only when gridView.IsRowSelected(i) is true. If the selection is empty, the loop copies nothing. RefreshEquipmentDetails still runs and select-all is still restored, so the user sees a refresh but no new row. In a multi-select grid, focusing a row does not always select it, so "I clicked the row and pressed copy" can easily do nothing. Both methods are called from the details code with the source grid and the target collection (inputsGridView with the outputs collection, and outputsGridView with the inputs collection), so both need the same fallback.

I want a small private helper that both copy methods call before their loop. It returns a row index to copy in addition to the selected ones, or -1. It scans the same index range with IsRowSelected. If any row is selected, it returns -1, so behaviour with a real selection does not change. Otherwise it returns gridView.FocusedRowHandle, but only when that handle lies in 0..RowCount - 1, the same range the copy loop visits. The loop condition then becomes "selected or equal to that index". The body of each loop stays untouched, so field mapping, per-row Save and the select-all guard behave as now. I prefer this to rewriting each loop around a list of rows because it keeps the two methods symmetrical and leaves their structure recognisable. I also prefer it to always adding the focused row, which would duplicate a copy whenever the focused row is also selected, or add an unwanted row to a deliberate selection.

For edge cases, an empty grid or a focus on a non-data handle gives a FocusedRowHandle outside the range, so the helper returns -1 and nothing is copied, as today. The helper is called after selectAllCheck is unchecked and immediately before the loop, so it sees the same selection state the loop sees. The comment in CopyOutputsToInputs that says only selected rows are copied becomes false and needs rewording. The guard comment in CopyInputsToOutputs stays true. No caller signature changes.

For example, take an outputs grid with three rows, none selected, and focus on row 1. Today CopyOutputsToInputs adds no input. With the change it adds one input built from row 1's name, type, pin type and connection, and saves it. Take the same grid with rows 0 and 2 selected and focus on row 1. Today and afterwards, exactly rows 0 and 2 are copied, and row 1 is not.

A test should pin down three cases: no selection with a valid focus copies exactly the focused row; any selection ignores focus entirely; and an empty grid copies nothing and still restores select-all to its earlier state.

@@ -192,6 +192,22 @@
 
         }
 
+        /// <summary>无选中行时返回焦点行，否则返回-1</summary>
+        private int GetFallbackCopyRow(DevExpress.XtraGrid.Views.Grid.GridView gridView) {
+            int i;
+
+            // Any selected row means only the selection is copied.
+            for (i = 0; i <= gridView.RowCount - 1; i++) {
+                if (gridView.IsRowSelected(i))
+                    return -1;
+            }
+            // With nothing selected the focused row is copied, if it lies in the range the copy
+            // loops visit.
+            if (gridView.FocusedRowHandle >= 0 && gridView.FocusedRowHandle <= gridView.RowCount - 1)
+                return gridView.FocusedRowHandle;
+            return -1;
+        }
+
         /// <summary>选中的输出复制为输入</summary>
         private void CopyOutputsToInputs(DevExpress.XtraGrid.Views.Grid.GridView gridView, InputsCollection inputCollection) {
 
@@ -203,10 +219,12 @@
             // while rows are added; its state is put back at the end.
             bool bCheck = selectAllCheck.Checked;
             selectAllCheck.Checked = false;
-            // Every row in the view is checked, and only selected rows are copied. Each new input
-            // is saved on its own, so if a later save throws, the earlier copies stay saved.
+            // Every row in the view is checked and selected rows are copied; when nothing is
+            // selected the focused row is copied instead. Each new input is saved on its own, so
+            // if a later save throws, the earlier copies stay saved.
+            int copyRow = GetFallbackCopyRow(gridView);
             for (i = 0; i <= gridView.RowCount - 1; i++) {
-                if (gridView.IsRowSelected(i) == true) {
+                if (gridView.IsRowSelected(i) == true || i == copyRow) {
                     OutputsSource = (Outputs)gridView.GetRow(i);
                     InputsEquipment = inputCollection.AddNew();
                     // The two types name the equipment key differently (FkEquipment on Outputs,
@@ -236,8 +254,9 @@
             // direction.
             bool bCheck = selectAllCheck.Checked;
             selectAllCheck.Checked = false;
+            int copyRow = GetFallbackCopyRow(gridView);
             for (i = 0; i <= gridView.RowCount - 1; i++) {
-                if (gridView.IsRowSelected(i)) {
+                if (gridView.IsRowSelected(i) || i == copyRow) {
                     InputsSource = (Inputs)gridView.GetRow(i);
 
                     OutputsEquipment = outputsCollection.AddNew();
